When an unhandled exception reaches the handler, its reporting can fail silently. If writing the debug log throws, the error-report program is never started and nobody is told. The dialog shows only the outermost message, so a wrapped exception hides its real cause. If the dialog cannot be shown, the user gets a bare "Fatal Error" box offering Retry and Ignore, although the application exits regardless. Each reporting step should be attempted whatever happened to the others, otherwise lost failures and inner causes should appear in the message, and the last-resort box should carry the same details and offer only OK.

Saving the analysis, tracing the exception, flushing the log and starting the report program all sit inside one outer try, and that try ends in an empty catch. So the first thing that throws ends the whole stage. The analysis has its own inner catch, but that catch creates a DebugTracer and calls Trace, and if the tracer is what is broken, the new exception lands in the same empty catch before the real error is even traced.

The steps do not depend on each other that strongly. A failed Flush is no reason to skip the report program, and a tracer that breaks while recording an analysis failure is no reason to skip the attempt to trace the thread exception. I therefore split the stage into three consecutive try blocks: analysis, tracing with flush, and opening the report. Each has its own catch. I keep trace and flush together, because flushing after a failed trace has little to offer and both failures mean the same to the user: the error may not be in the log.

The catches need somewhere to put what they learn. Writing to the debug log is the obvious candidate, but the log may be the very thing that failed, so I collect the text in a local string and pass it to the dialog, which is the one channel the user certainly looks at. An analysis failure that is traced successfully stays out of the dialog; it is already recorded and means nothing to the user. Only a failure to record it is mentioned.

Take an exception with the message "Load failed", and suppose Flush throws an IOException saying "Disk full". Under the present lines control jumps to the empty catch, the lookup of the report program never happens, and the dialog shows the introductory sentence followed by "Load failed". Under the new lines the report step still runs, and the dialog shows "Load failed" and then "The error could not be written to the debug log: Disk full". An administrator who finds nothing in the log then knows why.

The second weakness is e.Message on its own. With an outer exception "Could not open experiment" wrapping an inner "Access denied", the dialog today gives only the first text. I walk the InnerException chain and print each further message after "Caused by: ", so the same input gives "Could not open experiment" and then "Caused by: Access denied". I consider e.ToString() instead, but that puts a stack trace in front of an end user, and the exception with its details already goes to the tracer. For an exception with no inner one and no reporting failure, the text comes out exactly as it does now, including the two trailing line breaks.

The last-resort box is the third place. It says "Fatal Error" twice and offers Abort, Retry and Ignore, while the finally block sets ApplicationAborted and calls Application.Exit whatever is pressed. Offering a choice that is discarded is misleading, so OK alone is right there, with a sentence saying that the application will be closed. It also carries the exception description, the collected problems and the reason the normal dialog failed. The comment above it talks about a chosen button being ignored, so it has to change too.

That box must not be more fragile than before. I build its text inside the existing try, so the finally block still aborts and exits if building the text throws. The chain walk simply yields nothing for a null exception. One consequence is that a null exception no longer throws on e.Message and falls through to the fatal path; the normal dialog appears with just its introduction. I think that is the better outcome, since a missing exception object is no reason to force an exit.

OnThreadException keeps its signature, which matters because the program both registers it as a ThreadExceptionEventHandler and calls it directly with a null sender. Only the private dialog method takes another parameter. The header comment says any failure in this stage is swallowed, which stops being true, so it needs rewording.

Tests should pin down the composed text: a plain exception unchanged, a two-level chain in outer-to-inner order, and a reporting failure appended after both. A further check should make the flush fail and confirm that the report step is still reached. The static tracer and dialog calls probably make that last one a manual check. I leave the case where neither the report program nor the log file exists alone, because nothing throws there and it may well be a normal setup.

@@ -1,9 +1,11 @@
 /*
  * Handles an unhandled thread exception in a Windows Forms application. It first tries to save a
  * sub-system analysis log, traces the exception and flushes the debug log, then starts the
- * error-report program if that file exists, or otherwise opens the debug log file. Any failure in
- * this stage is swallowed. It then shows an Abort/Retry/Ignore dialog; choosing Abort, or failing
- * to show the dialog, marks the application aborted and exits.
+ * error-report program if that file exists, or otherwise opens the debug log file. A failure in one
+ * of these steps does not stop the next one; what could not be logged is listed in the dialog. It
+ * then shows an Abort/Retry/Ignore dialog with the error and its inner causes; choosing Abort marks
+ * the application aborted and exits. If that dialog cannot be shown, a plain message box gives the
+ * same details, and the application is aborted in any case.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,7 @@
         public void OnThreadException(object sender, ThreadExceptionEventArgs t) {
   	    	// Reset first; only the Abort paths below set it back to true.
   	    	AppEnvironment.ApplicationAborted = false;
+			string problems = string.Empty;
 			try {
 				try {
 					//detecting sub-system which might cause this bug
@@ -34,11 +37,19 @@
 					analyseTracer.Write(e);
 					analyseTracer.Trace();
 				}
+			} catch (Exception e) {
+				problems += DescribeProblem("The failed sub-system analysis could not be logged", e);
+			}
+			try {
 				DebugTracer threadTrace = new DebugTracer();
 				threadTrace.WriteLine("Unhandeled Exception (OnThreadException)!");
 				threadTrace.Write(t.Exception);
 				threadTrace.Trace();
 				DebugSystem.Flush();
+			} catch (Exception e) {
+				problems += DescribeProblem("The error could not be written to the debug log", e);
+			}
+			try {
 				string ndExe = AppEnvironment.GetCreateErrorReportProgramName();
 				if (File.Exists(ndExe)) {
 					Process.Start(ndExe);
@@ -47,16 +58,20 @@
 						Process.Start(DebugSystem.FileName);
 					}
 				}
-			} catch {
+			} catch (Exception e) {
+				problems += DescribeProblem("The error report could not be opened", e);
 			}
 			DialogResult result = DialogResult.Cancel;
 			try {
-				result = ShowThreadExceptionDialog(t.Exception);
-			} catch {
+				result = ShowThreadExceptionDialog(t.Exception, problems);
+			} catch (Exception dialogError) {
 				try {
-					// The button chosen here is ignored, and the finally block aborts and exits
-					// even if this box itself throws.
-					MessageBox.Show("Fatal Error", "Fatal Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
+					// This box only informs; the finally block aborts and exits even if the box
+					// itself throws.
+					string text = "Fatal Error - the application will be closed.\n\n";
+					text = text + DescribeException(t.Exception) + problems;
+					text = text + DescribeProblem("The error dialog could not be shown", dialogError);
+					MessageBox.Show(text, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				} finally {
 					AppEnvironment.ApplicationAborted = true;
 					Application.Exit();
@@ -68,9 +83,25 @@
 			}
 		}
 
-		private DialogResult ShowThreadExceptionDialog(Exception e) {
+		// Message of the exception, followed by the messages of its inner exceptions.
+		private static string DescribeException(Exception e) {
+			string text = string.Empty;
+			for (Exception current = e; current != null; current = current.InnerException) {
+				if (current != e) {
+					text += "Caused by: ";
+				}
+				text += current.Message + "\n\n";
+			}
+			return text;
+		}
+
+		private static string DescribeProblem(string problem, Exception e) {
+			return problem + ": " + e.Message + "\n\n";
+		}
+
+		private DialogResult ShowThreadExceptionDialog(Exception e, string problems) {
 			string text = "An error occurred please contact your adminstrator.\n\n";
-			text = text + e.Message + "\n\n";
+			text = text + DescribeException(e) + problems;
 			return VelmeTro.GUI.LMSMessageBox.Show(text, "LAS AF - Critical Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
 		}
     }
